The zipai card tests each start from a single situation. Regrouping is checked from one split of the ten cards. Dragging is checked only for a card that is alone in its column, so nothing shows what happens to the cards left behind. The win melds for the middle, 2-7-10 and four-of-a-kind types are each checked in one size only, small or big. Please cover other starting splits of the same hand, a drag out of a column holding more than one card, and the other size for those melds. Starting hands should be as easy to read as the expected ones. Keep every existing check.

The three tests here cover the right behaviours, but each enters from one door. The regrouping test is a Fact with its columns written into the body as nested arrays: 11 2 11 7, then 10 11 4 5, then 9 19. The drag test is a Theory, but only the drop position and the expected text vary; its hand is always a lone 3 beside a pair of 5s. The meld test has five rows, and each win type appears once.

That leaves real room for mistakes to pass. A regrouping that leaned on where a card happened to lie would still satisfy the one split. A drag that carried off the whole source column, rather than the card under the finger, would look correct, because the source column holds exactly one card. A meld rule that forgot the difference between small and big cards for one type would go unnoticed, because that type is tried in one size only.

The obstacle to adding cases is how the starting hands are written. The expected side already has a compact form, columns separated by a bar and cards by a space, while the starting side is built by loops inside each test body. The two loops are nearly the same: make a column under the hand, fill it, add it at the end. I want the starting hand in the same notation as the result, so that one row reads as before and after. That calls for one shared way to lay cards out from text and one to write them back, and both existing assertions can use the latter.

The two loops differ in ways I need to respect. The regrouping test sets SortType.CountValueDesc on each column before filling it, and the drag test leaves the sort type alone. I keep that as an optional argument, so the drag test still runs with whatever a fresh column has. The regrouping test also asserts that AddRange returns true, whereas the drag test ignores the result. Asserting it in the shared place makes the drag setup slightly stricter, which I welcome: a refused card should fail at the setup, not as a puzzling layout later.

I considered having the shared code create the hand as well, but the drag test sets CardScale and CardMargin before any column goes in, and the regrouping test sets neither. Passing in a hand that is already configured keeps that order intact and avoids a string of parameters. It also need not return the columns. The regrouping test wants them only to check that the stacks are reused, and a copy of hand.Cards taken just before CardHelper.ArrangeCards2 supplies the same objects. It has to be a copy, since the live list is what the regrouping changes.

For regrouping I keep the present split and add two more of the same ten cards. One is the finished layout itself, 11 11 11|10 7 2|5 4|19 9, which should come back unchanged. The other is 2 4 5|7 9 10|11 11 11|19, ascending and split so that neither the 2-7-10 nor the two nines start together. All must end at the one expected text. I stay at four starting columns at most, because the result has four: the check that every starting column is still in the hand would make no sense with five. No column starts with more than four cards, the most the current split uses.

That the result is independent of the starting split is my reading of grouping for the most hu-xi; the implementation probably works from the cards as a whole, but that still has to be confirmed by running the new rows.

For dragging I add the hand 3 3|5 5. Dropping at 50 should give 3|5 5 3, and dropping at 90 should give 3|5 5|3. Under the current setup only 3|5 5 exists, giving 5 5 3 and 5 5|3, so the source column always empties and nothing is said about a remainder. Two equal cards are deliberate: the test picks the first card of the first column, and with a 3 and a 4 the outcome could hinge on the default ordering within a column. There are still two columns, so the drop positions keep their meaning, and the final check on the parent still shows that the picked card itself moved to the last column.

For melds I add the opposite size for three types, using card names the rows already use. A middle eat on scDa_4 should give 13 14 15, where today only scXiao_5 with 4 5 6 is covered. A 2-7-10 eat on scXiao_7 should give 2 7 10 beside the existing big 12 17 20. htWeiPao on scDa_3 should give four 13s. I leave htEatSingle and htEatButt alone: their present rows both give 3 3 13, and that does not settle what the opposite size of card should yield, so a new expectation there would be a guess.

What must hold afterwards is that all the original inputs survive with their original expectations. The first regrouping row, the two lone-card drags and the five melds keep their values, and the checks on reused stacks and on parents now run for every row. The comment on the drag rows speaks of the pair's column, which becomes ambiguous once there is a pair of 3s as well, so it should speak of the 5s instead.

@@ -17,35 +17,51 @@
         return card;
     }
 
-    [Fact]
-    public void HandColumnsAreRegroupedForMostHuXiReusingTheirStacks()
+    // fills the hand from the text form that Columns gives: "3|5 5" is a column with a 3, then one with two 5s
+    static void Deal(ScripCardListSprite hand, string columns, SortType? sortType = null)
+    {
+        foreach (var values in columns.Split('|'))
+        {
+            var column = CardHelper.GenerateNewCardList(hand.transform);
+            if (sortType != null)
+                column.SortType = sortType.Value;
+            Assert.True(column.AddRange(values.Split(' ').Select(v => Card(int.Parse(v))).ToList(), false));
+            hand.AddCard(column, hand.Cards.Count, false);
+        }
+    }
+
+    static string Columns(ScripCardListSprite hand) =>
+        string.Join("|", hand.Cards.Select(c => string.Join(" ", c.Cards.Select(x => x.Value))));
+
+    [Theory]
+    // the same ten cards each time: mixed up, already grouped, and ascending with the groups torn apart
+    [InlineData("11 2 11 7|10 11 4 5|9 19")]
+    [InlineData("11 11 11|10 7 2|5 4|19 9")]
+    [InlineData("2 4 5|7 9 10|11 11 11|19")]
+    public void HandColumnsAreRegroupedForMostHuXiReusingTheirStacks(string start)
     {
         var hand = new GameObject("hand").AddComponent<ScripCardListSprite>();
         hand.MaxCardCount = 10;
-        var columns = new[] { new[] { 11, 2, 11, 7 }, new[] { 10, 11, 4, 5 }, new[] { 9, 19 } }.Select(values =>
-        {
-            var column = CardHelper.GenerateNewCardList(hand.transform);
-            column.SortType = SortType.CountValueDesc;
-            Assert.True(column.AddRange(values.Select(Card).ToList(), false));
-            hand.AddCard(column, hand.Cards.Count, false);
-            return column;
-        }).ToList();
+        Deal(hand, start, SortType.CountValueDesc);
+        var columns = hand.Cards.ToList();
 
         CardHelper.ArrangeCards2(hand, 10);
 
         // the triplet of big ones, the small 2-7-10, the run 4-5, then 9 with its big twin; each column sorted
         // by count, then value down
-        Assert.Equal("11 11 11|10 7 2|5 4|19 9",
-            string.Join("|", hand.Cards.Select(c => string.Join(" ", c.Cards.Select(x => x.Value)))));
+        Assert.Equal("11 11 11|10 7 2|5 4|19 9", Columns(hand));
         Assert.All(columns, c => Assert.Contains(c, hand.Cards));
         Assert.All(hand.Cards, c => Assert.Equal(hand.transform, c.transform.parent));
     }
 
     [Theory]
-    // dropped on the middle of the pair's column the 3 joins it; dropped on its right edge it starts a new column
-    [InlineData(50f, "5 5 3")]
-    [InlineData(90f, "5 5|3")]
-    public void DraggedHandCardJoinsOrStartsTheColumnItIsDroppedOn(float dropX, string expected)
+    // dropped on the middle of the 5s' column the 3 joins it; dropped on its right edge it starts a new column
+    [InlineData("3|5 5", 50f, "5 5 3")]
+    [InlineData("3|5 5", 90f, "5 5|3")]
+    // taken from a pair, it leaves the other 3 in its column
+    [InlineData("3 3|5 5", 50f, "3|5 5 3")]
+    [InlineData("3 3|5 5", 90f, "3|5 5|3")]
+    public void DraggedHandCardJoinsOrStartsTheColumnItIsDroppedOn(string start, float dropX, string expected)
     {
         var area = new GameObject("area").AddComponent<RectTransform>();
         area.sizeDelta = new Vector2(1000, 1000);
@@ -53,12 +69,7 @@
         hand.MaxCardCount = 10;
         hand.CardScale = 1;
         hand.CardMargin = new Vector3(1, 0, 0);
-        foreach (var values in new[] { new[] { 3 }, new[] { 5, 5 } })
-        {
-            var column = CardHelper.GenerateNewCardList(hand.transform);
-            column.AddRange(values.Select(Card).ToList(), false);
-            hand.AddCard(column, hand.Cards.Count, false);
-        }
+        Deal(hand, start);
         hand.UpdateChildrenTransform(false, true);   // columns 100 wide at x -50 and 50
         var dragManager = new GameObject("drag").AddComponent<HandCardDragManager>();
         dragManager.DragAreaTransform = area;
@@ -73,7 +84,7 @@
         three.DragComponent.OnDrag(At(dropX));
         three.DragComponent.OnEndDrag(At(dropX));
 
-        Assert.Equal(expected, string.Join("|", hand.Cards.Select(c => string.Join(" ", c.Cards.Select(x => x.Value)))));
+        Assert.Equal(expected, Columns(hand));
         Assert.Equal(hand.Cards.Last().transform, three.transform.parent);
     }
 
@@ -83,6 +94,10 @@
     [InlineData(THuType.htEatButt, TScripCardNo.scDa_3, "3 3 13")]
     [InlineData(THuType.htEat2710, TScripCardNo.scDa_4, "12 17 20")]
     [InlineData(THuType.htWeiPao, TScripCardNo.scXiao_7, "7 7 7 7")]
+    // the same types won on a card of the other size
+    [InlineData(THuType.htEatMiddle, TScripCardNo.scDa_4, "13 14 15")]
+    [InlineData(THuType.htEat2710, TScripCardNo.scXiao_7, "2 7 10")]
+    [InlineData(THuType.htWeiPao, TScripCardNo.scDa_3, "13 13 13 13")]
     public void WinTypeGivesItsMeldCards(THuType huType, TScripCardNo card, string expected)
     {
         var cards = CardHelper.HuTypeToCardList(card, huType);
